A blank Com-Parameter form always proposes Id 3, even when the device already has a set with that Id, so the user must hunt for an unused number. It should propose the lowest unused Id above 2, also once a device is assigned, without discarding typed values.

When setEditComParameter receives null, it builds a blank container and gives it the constant Id 3, which then goes into the form through the Id setter. The constant ignores the device altogether. For a device whose sets have Ids 1, 2, 3, 4 and 6, the form proposes 3, which is taken. Ids have to be unique within a device, so adding that proposal is probably refused, and the user has to work out a usable number by hand.

I want the blank form to start from 3 and step upwards until no set of the current device has that Id. With the sets above, 3 and 4 are skipped and the proposal becomes 5. With only Ids 1 and 2 present it stays 3. Taking the highest Id plus one would be simpler, but it would give 7 here and leave the gap at 5 unused. Starting at 3 also keeps the proposal at the first Id that counts as selectable.

Changing the blank values alone is not enough. The navigation view model creates this object first and assigns DeviceContainer afterwards, so the first proposal is made without any device and has to fall back to 3. The DeviceContainer setter currently stores the value and raises its change event, nothing more, so that early 3 would stay in the form. The setter therefore needs to reload the blank set, but only when nothing is selected and IsEditModified is false. Otherwise assigning a device would wipe out typed values or disturb a selected set.

The search relies on ComParameters being filled when the device is assigned; that still has to be checked, since sets loaded later would not refresh the proposal until the form is next blanked. Tests should pin down 3 without a device, 5 for the example above straight after assignment, and a typed value surviving the assignment. A further test should delete a set and confirm that its Id can be proposed again, which probably holds as long as the set leaves the collection before the form is blanked.

@@ -216,6 +216,12 @@
                 {
                     this._deviceContainer = value;
                     this.OnPropertyChanged("DeviceContainer");
+                    // The Id proposed for a new set depends on the device. A selected set and
+                    // typed values are left alone.
+                    if (this.SelectedComParameter == null && !this.IsEditModified)
+                    {
+                        this.setEditComParameter(null);
+                    }
                 }
             }
         }
@@ -550,8 +556,22 @@
         }
 
         /// <summary>
+        /// Returns the lowest Id above 2 that no set of the device uses, or 3 without a device.
+        /// </summary>
+        private uint GetFreeComParameterId()
+        {
+            uint freeId = 3;
+            while (this.DeviceContainer != null && this.DeviceContainer.ComParameters.Any(cp => cp.Id == freeId))
+            {
+                freeId++;
+            }
+
+            return freeId;
+        }
+
+        /// <summary>
         /// Copies values into the single working copy through the public setters, so each setter's
-        /// change events and lock logic run. Null loads a blank set with Id 3, the first Id that
+        /// change events and lock logic run. Null loads a blank set with the lowest free Id that
         /// counts as selectable.
         /// </summary>
         private void setEditComParameter(ComParameterContainer comParam)
@@ -564,7 +584,7 @@
             if (comParam == null)
             {
                 comParam = new ComParameterContainer(new ComParameter());
-                comParam.Id = 3;
+                comParam.Id = this.GetFreeComParameterId();
             }
 
             this.Id = comParam.Id;
